When a second message is sent to the match prompt while one is still open, it overwrites the first and gets only whatever time the first had left. Messages sent close together are therefore lost or flash by unread. Each distinct message should be shown in the order it was requested, for its full time. A text that is already on screen or already due to appear should not be repeated. Dismissing the prompt should move on to the next message, and callers also need a way to clear everything at once. A single message should behave as it does today.

The prompt has room for one text and one countdown. SetCustomTextAndShow activates the three objects, writes customText straight into _text.text and sets opened to true, whether or not something is already on screen. The comment near the end of that method admits the consequence: showing again while open does not restart the countdown, so the new text closes when the old timer runs out. Only HidePrompt puts timeTillClose back to 1.5f.

Two things go wrong from that. The earlier message is overwritten, however briefly it has been visible, and the later one inherits a partly spent timer. Say "A" is requested at 0 seconds and "B" at 1.0. Today "A" is visible for one second, then "B" takes over and disappears at about 1.5, so it gets roughly half a second. If "A", "B" and "C" are requested in the same frame, only "C" is ever drawn, because the three assignments land on the same Text before anything renders.

The obvious small fix is to reset timeTillClose on every call. That gives "B" its full time in the first example, but "A" is still cut short, and in the second example "A" and "B" are still never seen. It cures the timer and leaves the overwriting. Since the job of this component is to get a message read, I prefer to keep the texts and show them in turn, so I add a first-in, first-out queue of strings, waitingPrompts.

With the queue, SetCustomTextAndShow only opens the prompt directly when nothing is open. Otherwise the text waits. In the first example "A" stays until about 1.5 seconds and "B" runs from there to about 3.0. In the second, the texts follow one another and the last closes at about 4.5. The cost is that a later message can appear later than it does now, which is the very difference being asked for. The actual opening moves into a private ShowText with the same statements in the same order, so a lone request to a closed prompt goes through what it goes through today, including the existing limitation that calling before Start hits a null _text.

A plain queue has a trap. If some caller sends the same text on every failed click, ten clicks would mean ten prompts in a row, about fifteen seconds of the same sentence. So while the prompt is open I ignore a text that equals _text.text or is already in waitingPrompts. Repeating the visible text then does nothing, which is in effect what happens now: the same string is assigned again and the old timer keeps running. It also limits the backlog to the number of distinct texts, so I do not need a cap that would silently throw messages away.

The place to advance is HidePrompt, because the countdown ends there and the button probably calls it as well, though that wiring would live in the scene and should be checked. It resets timeTillClose first, so both paths leave a full 1.5 seconds behind. Then, if something is waiting, it takes the oldest text, passes it to ShowText and returns. Only with an empty queue does it deactivate the objects and clear opened. Checking the queue before deactivating also avoids switching the three objects off and on again within one frame.

That changes what HidePrompt means to a caller: it used to guarantee an empty screen, and now it closes the current message only. For a player dismissing a message this is right, since dropping unread ones would bring the original problem back. Code that wants the prompt gone, say at the end of a match, still needs a way to say so, so I add a public HideAllPrompts that clears the queue and then calls HidePrompt. Any existing direct callers of HidePrompt should be checked for which of the two they mean.

The state stays simple. Texts are queued only while opened is true, and opened becomes false only when the queue is empty, so nothing can be stranded behind a closed prompt. HidePrompt on a closed prompt still just deactivates and resets, as now. ShowText does not touch the timer: the first prompt uses the field's initial 1.5f and every later one uses the value HidePrompt has restored. A null text takes the same path as any other string, since the queue accepts null.

As for the rest of the program, Scenes.cs refers to this class through typeof in its lists of component types, and the class name and base do not change. The signatures of SetCustomTextAndShow and HidePrompt stay as they are too, so existing calls and any button hookup keep working. The comments in Update and in the show method describe the old behaviour and have to be brought in line.

A play mode test should pin down a few things. Three different texts requested in one frame appear in order, each for about 1.5 seconds, after which the objects are inactive. Requesting "A" twice while "A" is open gives one prompt, and "B" twice behind it gives one more. HidePrompt with "B" waiting shows "B" immediately with a full countdown, while HideAllPrompts in the same situation leaves nothing visible, and a request made afterwards opens at once. A single request should still open immediately and close after about 1.5 seconds.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
 /// Use if you need a prompt, seting text and opening it up like (match_PromptController.promptController.SetCustomTextAndShow("Some text"))
+/// Prompts asked for while one is open wait their turn and are shown one after another.
 /// </summary>
 public class match_PromptController : MonoBehaviour
 {
@@ -22,6 +24,10 @@
     /// </summary>
     private float timeToShow = 0.1f;
     private float timeTillClose = 1.5f;
+    /// <summary>
+    /// Texts asked for while a prompt was open, oldest first. Always empty while no prompt is open.
+    /// </summary>
+    private readonly Queue<string> waitingPrompts = new Queue<string>();
 
     private void Awake()
     {
@@ -44,8 +50,8 @@
 
     private void Update()
     {
-        // While the prompt is open it counts down timeTillClose and hides itself once it reaches
-        // zero.
+        // While the prompt is open it counts down timeTillClose and closes once it reaches zero,
+        // which also opens the next waiting prompt if there is one.
         if (opened)
         {
             if(timeTillClose >0)
@@ -60,10 +66,29 @@
     }
 
     /// <summary>
-    /// Sets the text which should be shown.
+    /// Shows the text in the prompt. If a prompt is already open, the text waits until the ones
+    /// asked for before it have closed.
     /// </summary>
     /// <param name="customText">The text which should be shown.</param>
     public void SetCustomTextAndShow(string customText)
+    {
+        if (opened)
+        {
+            // A text that is on screen or already waiting is not lined up a second time, so
+            // repeated calls with the same text do not keep the prompt open.
+            if (_text.text != customText && !waitingPrompts.Contains(customText))
+            {
+                waitingPrompts.Enqueue(customText);
+            }
+            return;
+        }
+        ShowText(customText);
+    }
+
+    /// <summary>
+    /// Puts the text on screen right away.
+    /// </summary>
+    private void ShowText(string customText)
     {
         // The text and its reference are set in Start, so calling this before Start runs would hit
         // a null _text.
@@ -71,22 +96,36 @@
         text.SetActive(true);
         button.SetActive(true);
         _text.text = customText;
-        // Showing the prompt again while it is open does not restart the countdown, so the new
-        // text closes when the old timer runs out.
+        // The countdown is not touched here, HidePrompt has already reset it for every prompt
+        // after the first.
         opened = true;
     }
 
     /// <summary>
-    /// Hides the prompt.
+    /// Closes the prompt on screen. If others are waiting, the oldest of them opens in its place.
     /// </summary>
     public void HidePrompt()
     {
+        // Resets the timer here, so the next prompt gets the full 1.5 seconds.
+        timeTillClose = 1.5f;
+        if (waitingPrompts.Count > 0)
+        {
+            ShowText(waitingPrompts.Dequeue());
+            return;
+        }
         backGround.SetActive(false);
         text.SetActive(false);
         button.SetActive(false);
         opened = false;
-        // Resets the timer here, so the next prompt gets the full 1.5 seconds.
-        timeTillClose = 1.5f;
+    }
+
+    /// <summary>
+    /// Hides the prompt and drops all prompts which are still waiting.
+    /// </summary>
+    public void HideAllPrompts()
+    {
+        waitingPrompts.Clear();
+        HidePrompt();
     }
 
 }
